When an existing customer activity is loaded, the deferred lookups for its no-order reason, out-of-position start reason and out-of-position end reason are three near-identical blocks. They differ only in which codelist and which stored id they use, and each id is declared, read and used in three separate spots of the constructor. That is tedious to follow, and a mix-up between reasons would be easy to miss. Express the shared rule once, and keep each reason's column and codelist visible together. Lookups must stay deferred, and a missing id must still give no reason.

The loading constructor handles three reason ids, and each one takes the same long route. A nullable local is declared at the top, it is filled from the row inside the using block, and much further down a Lazy<CodelistItem> is built around it. The lambda in each Lazy returns null when the id has no value and otherwise calls CodelistItemCollection.GetCodelistItem with a codelist id and the stored value. Apart from the codelist id and the local, the three lambdas are word for word the same.

The cost is in the reading. To confirm that the start reason is resolved against the start codelist, I have to trace outOfPositionStartReason from its declaration, through the column name, down to the lambda that pairs it with CodelistItemId.ActivityOutOfPositionStartReason. The end reason sits right beside it with names that differ by one word. If someone swapped the two, the compiler would accept it, because every id is an int? and every codelist id has the same type. Three copies of the null rule also mean three places to keep in step.

What really varies is a pair: a column and a codelist. So I want one private static method, CreateLazyReason, that takes a codelist id and a nullable item id and returns the Lazy<CodelistItem>. Each field can then be assigned where its column is read, with the codelist id and the column name side by side in a single statement. The null check and the lookup live in one body.

The point that needs care is the lifetime of the row. The present locals exist so that the lambdas hold plain values instead of reaching into a row that is already disposed. Calling the method inside the using block keeps that guarantee: row.GetIntValue is an argument, so it runs at once, and the lambda captures only the codelistId and itemId parameters. It would be wrong to pass the row, or a delegate that reads it, since the read would then happen after disposal. I say this in the comment above the method, because it is the one thing a later reader could break without noticing.

Take a row where ActivityNoOrderReason holds 7. Today the local activityNoOrderReason becomes 7, and the first read of the Lazy calls GetCodelistItem(CodelistItemId.ActivityNoOrderReason, 7). With the new form, itemId is 7 and codelistId is CodelistItemId.ActivityNoOrderReason, so the first read makes the same call with the same arguments. Until that read, neither form touches the codelist.

Now take a row where ActivityOutOfPositionEndReason is null. Today outOfPositionEndReason has no value, the lambda takes its early return, and the Lazy yields null without any lookup. In the new form itemId.HasValue is false, so the conditional expression yields null and GetCodelistItem is not called either. An id that the codelist does not know also behaves alike in both, because whatever GetCodelistItem returns or throws passes through a Lazy built with the same kind of constructor, one that takes only the factory.

I considered resolving the items directly in the constructor, which would need no lambda at all. That would put up to three codelist lookups on every load, and activities are loaded by key from the activity collection and from attending contacts, where the reasons are probably not always wanted. Keeping the ids in fields and resolving them in the properties is the other option, but it spreads the same null rule over more members. One method that returns the Lazy keeps the field types as they are and asks nothing of other code.

I leave the customer lookup alone. Its lambda looks similar at first, but it constructs a Customer from the id and has no codelist, so folding it in would need a generic method with a factory argument, and that would be harder to read than the block it replaces. It does still rely on a captured local, customerInternalId. The comment about locals therefore has to speak of that single one and of the customer lambda, otherwise it would describe variables that no longer exist.

The order of reads from the row stays the same: the customer id, then the no-order, start and end reasons, then the template name. The fields are now assigned a little earlier in the constructor, before the customer Lazy is created, but nothing between those points reads them. The constructor's signature is untouched, so code that loads an activity by its id carries on unchanged.

A test should load an activity with a different id in each of the three columns and check that each reason comes from its own codelist, since a crossed pair is the mistake this layout is meant to expose. A second case with all three columns null should give three null reasons. If the codelist access can be observed, it is also worth checking that loading alone triggers no lookup, and that a first read after the constructor has returned still works, which confirms that nothing depends on the disposed row.

@@ -74,20 +74,20 @@
         /// </summary>
         internal CustomerActivity(int activityInternalId) : base(activityInternalId)
         {
-            // Locals are captured by the lambdas below so their values outlive the disposed row.
+            // The local is captured by the customer lambda below so its value outlives the disposed row.
             int? customerInternalId;
-            int? activityNoOrderReason;
-            int? outOfPositionStartReason;
-            int? outOfPositionEndReason;
             using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(
                 ActivityCustomerStatement,
                 true,
                 new DbIntParameter("app_id", activityInternalId)))
             {
                 customerInternalId = row.GetIntValue("CustomerId");
-                activityNoOrderReason = row.GetIntValue("ActivityNoOrderReason");
-                outOfPositionStartReason = row.GetIntValue("ActivityOutOfPositionStartReason");
-                outOfPositionEndReason = row.GetIntValue("ActivityOutOfPositionEndReason");
+                _noOrderReasonValue = CreateLazyReason(
+                    CodelistItemId.ActivityNoOrderReason, row.GetIntValue("ActivityNoOrderReason"));
+                _outOfPositionStartReasonValue = CreateLazyReason(
+                    CodelistItemId.ActivityOutOfPositionStartReason, row.GetIntValue("ActivityOutOfPositionStartReason"));
+                _outOfPositionEndReasonValue = CreateLazyReason(
+                    CodelistItemId.ActivityOutOfPositionEndReason, row.GetIntValue("ActivityOutOfPositionEndReason"));
 
                 _routeTemplateName = row.GetStringValue("TmplName",true);
             }
@@ -103,44 +103,6 @@
                 return new Ixritec.BusinessLayer.Customers.Customer(customerInternalId.Value);
             });
 
-            // The codelist item is looked up only on first read of NoOrderReason; a null id yields
-            // null without a lookup.
-            _noOrderReasonValue = new Lazy<CodelistItem>(
-            () =>
-            {
-                if (!activityNoOrderReason.HasValue)
-                {
-                    return null;
-                }
-                return
-                    CodelistItemCollection.GetCodelistItem(
-                        CodelistItemId.ActivityNoOrderReason,
-                        activityNoOrderReason.Value);
-            });
-            _outOfPositionStartReasonValue = new Lazy<CodelistItem>(
-            () =>
-            {
-                if (!outOfPositionStartReason.HasValue)
-                {
-                    return null;
-                }
-                return
-                    CodelistItemCollection.GetCodelistItem(
-                        CodelistItemId.ActivityOutOfPositionStartReason,
-                        outOfPositionStartReason.Value);
-            });
-            _outOfPositionEndReasonValue = new Lazy<CodelistItem>(
-            () =>
-            {
-                if (!outOfPositionEndReason.HasValue)
-                {
-                    return null;
-                }
-                return
-                    CodelistItemCollection.GetCodelistItem(
-                        CodelistItemId.ActivityOutOfPositionEndReason,
-                        outOfPositionEndReason.Value);
-            });
             // The lambdas capture this, so each collection is built for this instance on first
             // access.
             _activityStepGroupCollection = new Lazy<ActivityStepGroupCollection>(
@@ -500,5 +462,18 @@
             IsAttendingContactsInitialize = true;
             return attendingContacts;
         }
+
+        /// <summary>
+        /// The codelist item is looked up only on first read; a null id yields null without a
+        /// lookup. The id is passed by value, so the result does not depend on the row it came
+        /// from.
+        /// </summary>
+        private static Lazy<CodelistItem> CreateLazyReason(CodelistItemId codelistId, int? itemId)
+        {
+            return new Lazy<CodelistItem>(() =>
+                itemId.HasValue
+                    ? CodelistItemCollection.GetCodelistItem(codelistId, itemId.Value)
+                    : null);
+        }
     }
 }
